The update-metadata upload action always posts the metadata change, even when the target record is checked out to someone else and no undo of the checkout was requested. Users need an optional way to refuse such an update with a clear error naming who holds the checkout. This protects a record that someone is editing, and the current behaviour stays the default.

Today `UploadDocumentAsync` resolves the target record and checks `record.IsCheckedOut`. If the record is checked out, it logs `CheckedOutTo?.NameString` and reads the UndoCheckout field. When that field is true, it attaches an `UndoCheckout` with comments. When it is false, nothing else happens: the code goes on to parse custom fields and posts the update. A caller therefore has only two choices for a checked-out record. They can force the checkout to be undone, or they can write metadata over a record someone is actively working on. There is no way to say "leave it alone and tell me".

I want a fourth optional built-in boolean, "Fail If Checked Out", declared next to Finalise. It uses the same field type, default type name and `ValueRequiredTypes.Optional` as the other booleans, and it gets its own constant in the key block so the declaration and the lookup share the name. The comment above the built-in fields says "the other three are optional", so it needs to become four. The check belongs in an else branch of the existing undo-checkout test. An explicit request to undo the checkout still wins. The new flag only matters when the record is checked out and that undo was not requested. The code returns an Error `ActionResult` before `ParseCustomFieldsAsync` and `PostRecordAsync` run, so a refused update costs no further service calls. The message follows the existing "Update record metadata failed, ..." form used in the catch block.

I considered two alternatives. Refusing checked-out records unconditionally would change what current configurations get, so it is rejected. Folding the behaviour into the UndoCheckout field as a third value would overload a boolean that `StringConverter.ConvertToBoolean` interprets, so a separate field is cleaner. The flag is read with the same rule as the other booleans: ignored or empty counts as false. The existing comment that the fields under the checkout branch are not read unless the record is checked out stays true, because the new field is also read only inside that branch. Field sets saved before this field existed probably get the new built-in added from `GetBuiltinUploadFieldsAsync` by the platform. This still has to be checked. Even so, the lookup happens only on the checked-out, no-undo path.

Example one: a record is checked out to user "svc-import", UndoCheckout is empty and Fail If Checked Out is "true". Under the present code, the request carries the parsed fields and no undo, and it is posted. Under the new code, no post happens, and the result is Error with "Update record metadata failed, record is checked out to user 'svc-import'". Example two: the same record with UndoCheckout "true" and Fail If Checked Out "true". In both versions the undo is attached and the update is posted.

A test should pin down four cases. The refusal should happen with no call to `PostRecordAsync`. An undo request should win over the flag. A record that is not checked out should ignore the flag entirely. An ignored or empty flag should keep today's behaviour. The `CheckedOutTo` null case should produce empty quotes rather than throw.

@@ -35,6 +35,7 @@
         private const string Finalise = "Finalise";
         private const string UndoCheckout = "Undo Checkout";
         private const string UndoCheckoutComments = "Undo Checkout Comments";
+        private const string FailIfCheckedOut = "Fail If Checked Out";
         
         private readonly Connector _connector;
         
@@ -51,11 +52,12 @@
         public Task<ActionResult> GetBuiltinUploadFieldsAsync(IContext context, IFieldSetDefinition uploadFieldSet, CancellationToken cancellationToken)
         {
             // The record field is required and literal, accepts any record identifier type and
-            // defaults to "Record Number"; the other three are optional.
+            // defaults to "Record Number"; the other four are optional.
             uploadFieldSet.AddField(Record, "", true, UploadFieldTypes.RecordIdentifierTypes, "Record Number", 0, 0, ValueRequiredTypes.Literal);
             uploadFieldSet.AddField(UndoCheckout, "", false, UploadFieldTypes.BooleanFieldTypes, "Boolean", 0, 0, ValueRequiredTypes.Optional);
             uploadFieldSet.AddField(UndoCheckoutComments, "", false, UploadFieldTypes.StringFieldTypes, "String", 0, 0, ValueRequiredTypes.Optional);
             uploadFieldSet.AddField(Finalise, "", false, UploadFieldTypes.BooleanFieldTypes, "Boolean", 0, 0, ValueRequiredTypes.Optional);
+            uploadFieldSet.AddField(FailIfCheckedOut, "", false, UploadFieldTypes.BooleanFieldTypes, "Boolean", 0, 0, ValueRequiredTypes.Optional);
             
             // Arbitrary field names are allowed so custom metadata fields can be mapped, limited
             // to the custom field types plus the record identifier types.
@@ -122,6 +124,17 @@
                         context.Logger.LogInformation("Setting undo checkout comments = '{Comments}'", undoCheckoutComments);
                         
                         updateRequest.UndoCheckout.Comments = undoCheckoutComments;
+                    }
+                    else
+                    {
+                        // Without an undo checkout, the update can be refused so a record that is
+                        // being edited is left untouched; an ignored or empty field counts as false.
+                        var failIfCheckedOut = GetFieldValue(FailIfCheckedOut);
+                        if (!string.IsNullOrEmpty(failIfCheckedOut) && StringConverter.ConvertToBoolean(failIfCheckedOut))
+                        {
+                            context.Logger.LogWarning("Record is checked out and undo checkout was not requested, update refused");
+                            return new ActionResult(StatusCodes.Error, $"Update record metadata failed, record is checked out to user '{record.CheckedOutTo?.NameString}'");
+                        }
                     }
                 }
 
